Reserving memory for a channel hub group reports itself as complete even when it is not. If the memory manager refuses the child group for one of the two order numbers, that hub is left with a pointer and no group, yet the run still finishes with the normal completion message. A refused parent group or pointer ends the same way. A run should count as complete only when both order numbers have their memory group. Otherwise it should end with an error saying which order numbers are missing theirs. Existing calls must keep working, and one hub's failure must not stop the other.

The problem sits at the end of Predistribution. The line that writes 预分配完成 is unconditional: once the region of work closes, the message goes out whatever happened inside it. The file's own header says that failures are logged and skip only the work that depends on them, so the flow is meant to carry on after a refusal. Carrying on is reasonable, but declaring the result complete afterwards is not.

The deeper cause is that Predistribution has no way to know how the child groups fared. It calls AddGroup as a bare statement, and AddGroup returns nothing. Its comment admits that a failed append is visible only in the log and that Predistribution cannot react. The success callback there receives a reply object and ignores it. So the last and most important step for each hub, the one that gives it memory, is the one step whose outcome is thrown away.

Take a run where the pointer for order number 0 gets the id "P0", the one for order number 1 gets "P1", and the memory manager refuses the group keyed by "P0". Today the error callback logs the exception, AddGroup logs 添加完成, the second hub is set up, and the run closes with 预分配完成. After the change the second hub is still set up, but an error names "P0" as a pointer with no group, and the closing message is an error that lists order number 0. When both groups are accepted, the run ends with exactly the same completion message as now.

The obvious move is to make AddGroup return the new id, as AddPointer does. I decide against it because AddGroup is public on a class that implements a service interface, and that interface probably declares it as void. Changing the return type would then break the implementation, and changing the interface to match would break any other class that implements it. Instead the body moves into a private method, AppendHubGroup, which returns the id, and AddGroup becomes a thin call to it. Anyone calling AddGroup directly gets the same request, the same log texts and still no return value.

For the outcome I keep a list of order numbers still waiting for a group, starting with 0 and 1, and strike one out only when its group has been given an id. I prefer this to collecting failures as they occur. With a list of failures, every branch that can go wrong has to remember to add to it, and a forgotten branch would silently count as success. With a list of outstanding work, anything that never reaches the final step stays on it by default. A refused parent group therefore leaves both 0 and 1 listed, and a refused pointer leaves just its own number, without touching either of those branches.

One detail deserves care: the list holds integers and the loop variable is an integer. Remove on a List of int takes the value, while RemoveAt takes the position, so Remove is the right one. With the position, striking out 0 first and then 1 would go out of range on the second call. The starting contents must also match the order numbers the loop walks through, and I leave a comment there saying so.

There is also the case where the request succeeds but the reply is not a string, or is an empty one. I treat that as no group, using the same IsNullOrEmpty test that the file applies to ids elsewhere. The child request goes to "/TMMM/AppendGroup", whose reply should be the new group's id, so a missing id means there is nothing to rely on. Whether the memory manager ever answers a child append with something other than a string id still has to be checked, because such a reply would now make the run report itself as incomplete.

I considered throwing at the end when something is outstanding. That would be harder to overlook, but it would turn a method that today returns after a refusal into one that raises, and whatever starts the reservation is probably not prepared for it. Removing the orphaned pointer would be cleaner still, but nothing in this code shows a request for deleting one, and I will not guess at one. An accurate closing error together with the pointer's id gives an operator what is needed to put the hub right.

The header comment has to follow, since it says that only AddPointer reports its result back. The comment in AddGroup about Predistribution being unable to react also stops being true and needs new wording. The list needs System.Collections.Generic, which joins the imports.

Tests should use a fake event server client and pin down four runs. With everything accepted, the completion message appears and no error does. With the first child group refused, the second is still requested and the closing error lists only 0. With the parent group refused, the closing error lists 0 and 1. With a child append that succeeds but answers null, that order number is listed. One more test should call AddGroup directly and confirm that it sends a single append request with category LOCHub and size 1200.

@@ -2,10 +2,13 @@
  * Reserves memory for a channel hub in one storage area. It appends one parent group of size 2400
  * under the caller's block. Then, for each of two order numbers, it adds a hub pointer and appends
  * a child group of size 1200 under the parent, keyed by that pointer's id. AddPointer and AddGroup
- * are the per-step helpers, and only AddPointer reports its result back. Failures are logged and
- * skip only the work that depends on them.
+ * are the per-step helpers. AddPointer returns the pointer's id, and AppendHubGroup, which does the
+ * work of AddGroup, returns the group's id. Failures are logged and skip only the work that depends
+ * on them. The run counts as complete only when both order numbers have their group; otherwise it
+ * ends with an error naming the order numbers that do not.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
 using CSS = Mimevan.Tools.CSS.Local;
@@ -44,6 +47,11 @@
             string blockId = param.Value<string>("BlockId");
             string storageArea = param.Value<string>("StorageArea");
 
+            //尚未分配到内存分组的通道集线器序号
+            // Holds the same order numbers as the pointer loop below. A number is struck out only
+            // once its group exists, so a failure at any earlier step leaves it in the list.
+            List<int> pendingOrders = new List<int> { 0, 1 };
+
             #region 添加内存分组
             //添加通道集线器的内存分组
             {
@@ -113,14 +121,34 @@
                             groupJToken["DataId"] = pointerId;
                             groupJToken["StorageArea"] = storageArea;
 
-                            AddGroup(groupJToken);
+                            string groupId = AppendHubGroup(groupJToken);
+
+                            //如果添加失败
+                            if (string.IsNullOrEmpty(groupId))
+                            {
+                                // The pointer already exists by now and is left without a group,
+                                // so its id is logged to make it traceable.
+                                log.Error("无法添加通道集线器的内存分组，指针{0}没有对应的分组", pointerId);
+                            }
+                            else
+                            {
+                                pendingOrders.Remove(i);
+                            }
                         }
                     }
                 }
             }
             #endregion
 
-            log.Debug("预分配完成");
+            if (pendingOrders.Count == 0)
+            {
+                log.Debug("预分配完成");
+            }
+            else
+            {
+                // Covers a failed parent group, a failed pointer and a failed child group alike.
+                log.Error("预分配未完成，以下序号的通道集线器没有内存分组: {0}", string.Join(", ", pendingOrders));
+            }
         }
 
         /// <summary>
@@ -174,8 +202,18 @@
         /// <param name="param">添加时所需要的参数</param>
         public void AddGroup(JToken param)
         {
-            // Nothing is returned, so a failed append is visible only in the log and
-            // Predistribution cannot react to it.
+            // Nothing is returned here, so a failed append is visible only in the log.
+            // Predistribution calls AppendHubGroup directly to learn the outcome.
+            AppendHubGroup(param);
+        }
+
+        /// <summary>
+        /// 添加分组并返回分组的ID
+        /// </summary>
+        /// <param name="param">添加时所需要的参数</param>
+        /// <returns>分组的ID，添加失败时为null</returns>
+        private string AppendHubGroup(JToken param)
+        {
             log.Debug("添加通道集线器的内存分组...");
 
             //录入参数
@@ -196,15 +234,22 @@
             groupJToken["MinSize"] = 8;
             groupJToken["Description"] = "通道集线器内存分组";
 
-            ServerClient.CreateRequest("/TMMM/AppendGroup", groupJToken).Success((o) =>
+            //用于存储返回回来的数据
+            string groupId = null;
+
+            ServerClient.CreateRequest("/TMMM/AppendGroup", groupJToken).Success((groupIdObject) =>
             {
                 log.Debug("内存管理模块成功添加通道集线器的内存分组");
+
+                groupId = groupIdObject as string;
             }).Error((ex) =>
             {
                 log.Error(ex, "内存管理模块未能成功添加通道集线器的内存分组");
             }).Request();
 
             log.Debug("添加完成");
+
+            return groupId;
         }
     }
 }
